Make sure the cathode test never leaves the filament heated. Today Run only switches the filament off after the heated readings have succeeded. If the diagnostic query returns nothing, or the run is cancelled during the three-second warm-up, the test ends with the filament still on at the tune's emission current, which wears the cathode and leaves the instrument in an unexpected state. Once switching on has been tried, including when that command reports failure, the filament should be switched off however the test ends. Grading, limits, wait times, row order and the result of a completed run must stay the same.

Run is one straight sequence: write the emission current to the DAC, set FilOn, wait 3000 ms, query a diagnostic frame, fill three rows, clear FilOn, wait 2000 ms, query again and fill the fourth row. The command that clears FilOn sits in the middle of that sequence as an ordinary step, so it only happens if everything before it has gone well.

Two exits come before it while the filament is hot. The null check on the first diagnostic returns false directly. The wait takes checkCancellation, which is an Action and so probably stops the run by throwing; that exception leaves Run without touching the filament. A third case is less obvious: if SetDigital(DigitalState.FilOn) returns false, the command may still have reached the instrument with only the answer lost, and the present code gives up there as well.

Switching off has to be tied to leaving the heated phase, not to succeeding in it. Adding the off command before each early return would cover the returns but not the exception, and the next check someone adds could forget it. A catch for the cancellation exception would need its exact type and would miss any other. A finally block covers returns and exceptions alike, so that is what I want around the heated phase.

I move the heated phase into its own method, GradeHeated, instead of indenting it inside the try. Its early returns then stay simple returns, and Run reads as three steps: heat and grade, switch off, grade the residual current. It also avoids a clash over the name diagnostic, which C# does not allow in a nested block when the enclosing block declares it too. The method takes the QueueState and reads the connection and emission current from it, so the tune's value is looked up once for the DAC and once for grading. Nothing between those lookups sets it, so both should give the same number.

Take a tune with an emission current of 35 and a first diagnostic query that returns null. Under the present lines FilOn is set, three seconds pass, the null check returns false and no off command is sent. Under the new ones GradeHeated returns false, the finally block sends SetDigital(DigitalState.None, DigitalState.FilOn), and Run then returns false. The caller gets the same result, but the filament has been told to switch off.

For a good run with the same setting, suppose the hot reading is 33 and the cold one 0.2. The deviation of 2 is inside the allowed 3.5 and 0.2 lies between 0 and 1. If both status flags are set, all four rows pass and Run returns true, as it does now. The commands go out in the same order with the same waits, and the off command is sent exactly once, because the finally block replaces the old step and does not add to it.

Some limits should stay as they are. If the DAC write fails, the filament has not been switched on, so Run returns before the try and sends nothing further. If the off command itself reports failure, Run returns false without the residual reading, just as today. A cancellation during the second wait needs no extra care, because the filament is already off by then. The one thing still to be checked is whether SetDigital can throw on a dead connection: from a finally block such an exception would replace the cancellation. Since it reports failure through its return value everywhere here, I expect that to be rare and accept it.

The rows are still filled by index, now from two methods, so the comments that say Run writes all four have to be corrected. The order itself must not move. ReportTest creates a CathodeTest and lists the names of rows that are not valid, and the tuner's view model exposes a CathodeTest of its own, so both depend on Result keeping its shape.

A test with a fake connection should record the commands. It should pin down that the off command follows a null first diagnostic, a cancellation during the warm-up and a refused FilOn, that a failed DAC write is followed by no digital command, and that a cancellation still reaches the caller. A passing run should show one on and one off command and four valid rows.

@@ -1,8 +1,9 @@
 /*
  * Switches the filament on at the tune's emission current, reads one diagnostic frame and grades
  * continuity, emission current and regulation, then switches it off and grades the residual
- * current. The four rows built in the constructor are filled by fixed index in Run, so their order
- * here is the order Run relies on.
+ * current. Once switching on has been tried, the filament is switched off however Run ends. The
+ * four rows built in the constructor are filled by fixed index, so their order here is the order
+ * the checks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     public CathodeTest()
     {
-      // Run writes these rows by index 0 to 3, so reordering them changes which check lands in
-      // which row.
+      // GradeHeated writes rows 0 to 2 and Run writes row 3, so reordering them changes which
+      // check lands in which row.
       _result = Array.AsReadOnly(new[]
                 {
                     new TestTableRow(Resources.CathodeTest_Continuity),
@@ -43,16 +44,44 @@
     /// <summary>
     /// Switches the cathode on at the tune's emission current: the filament must be whole and
     /// regulated and give that current within 10 %; switched off, the current must fall below 1.
+    /// The filament is also switched off when the heated part fails or is cancelled.
     /// </summary>
     protected override bool Run(QueueState state, Action checkCancellation)
     {
       // Clearing first means an early false return leaves no values from a previous run.
       foreach (var row in Result) row.Clear();
       var connection = state.Msd.Connection;
+      // The filament is not switched on if the emission-current DAC write fails.
+      if (!connection.SetDac(DacChannel.EmCurrent, state.Tune.EmissionCurrent)) return false;
+      bool graded, switchedOff;
+      try
+      {
+        graded = GradeHeated(state, checkCancellation);
+      }
+      finally
+      {
+        // FilOn is passed as the second argument with None as the new state, switching the
+        // filament off before the leakage reading and on every early way out of the heated part.
+        switchedOff = connection.SetDigital(DigitalState.None, DigitalState.FilOn);
+      }
+      if (!graded || !switchedOff) return false;
+      MsdExtension.Wait(checkCancellation, 2000);
+      var diagnostic = connection.QueryDiagnostic();
+      if (diagnostic == null) return false;
+      Result[3].Cell.SetRangeValue(diagnostic.Voltages.ECurr, 0, 1);
+      // Only a run where all four rows pass returns true.
+      return Result.All(row => row.IsValid);
+    }
+
+    /// <summary>
+    /// Switches the filament on and fills the first three rows from one diagnostic frame. Returns
+    /// false if there is nothing to grade; switching the filament off is left to the caller.
+    /// </summary>
+    private bool GradeHeated(QueueState state, Action checkCancellation)
+    {
+      var connection = state.Msd.Connection;
       var emissionCurrent = state.Tune.EmissionCurrent;
-      // The || short-circuits, so the filament is not switched on if the emission-current DAC
-      // write fails.
-      if (!connection.SetDac(DacChannel.EmCurrent, emissionCurrent) || !connection.SetDigital(DigitalState.FilOn)) return false;
+      if (!connection.SetDigital(DigitalState.FilOn)) return false;
       MsdExtension.Wait(checkCancellation, 3000);
       var diagnostic = connection.QueryDiagnostic();
       if (diagnostic == null) return false;
@@ -60,15 +89,7 @@
       // The allowed deviation is a tenth of the set value, e.g. 3.5 for a setting of 35.
       Result[1].Cell.SetDeltaValue(diagnostic.Voltages.ECurr, emissionCurrent, emissionCurrent * 0.1);
       Result[2].Cell.SetBoolValue(diagnostic.DigitalInOuts.HasFlag(DigitalState.FilReg));
-      // FilOn is passed as the second argument with None as the new state, switching the filament
-      // off before the leakage reading.
-      if (!connection.SetDigital(DigitalState.None, DigitalState.FilOn)) return false;
-      MsdExtension.Wait(checkCancellation, 2000);
-      diagnostic = connection.QueryDiagnostic();
-      if (diagnostic == null) return false;
-      Result[3].Cell.SetRangeValue(diagnostic.Voltages.ECurr, 0, 1);
-      // Only a run where all four rows pass returns true.
-      return Result.All(row => row.IsValid);
+      return true;
     }
   }
 }
